The gauge tests check each NeedleGauge rule from one side only. Zone clamping is tested only when Maximum drops, never when Minimum rises. Nothing confirms that a zone already inside the dial range, or one that exactly spans it, is left alone. Proportional sizing is tested only for a height change: the resulting height is never asserted, and a width-only change is never tested. A regression on the untested side would pass. The tests should cover both bounds, in-range zones, and both dimensions, using the size rule the tests already state.

The zone test sets a 0–100 dial and adds a zone from -20 to 150. It checks that the zone is clamped to 0 and 100, then lowers Maximum to 80 and checks that the end follows and that the zone stays in the collection. That pins the upper bound when the range shrinks. The lower bound is only checked at insertion, where -20 becomes 0. A Minimum setter that forgot to walk the zones would pass every assertion in the file.

The test reads the clamp as symmetric: a zone keeps its place and is trimmed to the new range. So the natural extension goes in that same test. After Maximum is 80, I raise Minimum to 20 and expect StartValue 20, EndValue still 80, and a count of 1. Today the zone sits at 0–80. Under the new lines the start moves to 20 and nothing else changes. Extending this test, rather than starting a fresh gauge, also shows that the two clamps compose on one zone.

The opposite case is just as unpinned: zones that need no clamping. An over-eager clamp could snap every zone to the bounds, or drop zones whose ends equal the bounds. I add a separate test with a 0–100 dial and two zones. One is 30–60, well inside. The other is 0–100, exactly the full range. On insertion both must stay as given. I then narrow the dial to 10–90. That still encloses 30–60, so the inner zone must stay 30–60, while the full-range zone becomes 10–90. This uses only Zone's constructor, StartValue, EndValue and the Zones collection, all of which the file already uses.

I keep away from a zone that ends up wholly outside the range, say Minimum raised above a zone's end. The existing comment only commits to keeping a trimmed zone in place. What an empty or inverted zone should become is not stated in these lines, so asserting it would be inventing behaviour.

For sizing, the wide-sweep test sets SweepAngle to 270. Its comment states the default shape as 312 by 266, where 266 is 168 plus 98 for the arc below the hub. Setting Height to 270 gives Width 308, which is (270 - 98) / 6 * 11 in integer arithmetic: 172 / 6 is 28, and 28 * 11 is 308. The test never checks that Height is still 270 afterwards. A control that kept its shape by quietly adjusting Height again would slip through, so I add that assertion. It matches what the test name promises.

The width direction is the inverse of the same rule. The height is Width / 11 * 6 + 98. For the default 312 that is 28 * 6 + 98 = 266, which agrees with the comment. I pin that default height first, turning the comment's claim into a check. Then I set Width to 330 and expect Width to stay 330 and Height to become 30 * 6 + 98 = 278.

I chose 330 because it divides by 11 exactly. Whatever rounding the control uses for a remainder, the expected value does not depend on it. Going back the other way, (278 - 98) / 6 * 11 is 180 / 6 * 11 = 330, so a control that recomputes the width after adjusting the height still lands on 330.

The LED and animated-GIF tests are untouched. They deal with threading and redraw, not with the two gauge rules that are only half covered.

The header comment lists what the file checks as "NeedleGauge zone clamping and proportional sizing". I reword it so a reader knows both bounds, in-range zones and both dimensions are covered. I also add short comments next to the new expected values, in the same style as the existing "(270 - 98) / 6 * 11" remark, so the arithmetic behind 278 and 266 is visible.

No existing assertion is removed or loosened. The first test keeps every check it has and gains three more. The height test keeps its width check and gains one on height. All new values come from the bounds the tests set and the size formula the file already states.

@@ -1,7 +1,8 @@
 /*
- * Checks NeedleGauge zone clamping and proportional sizing, that TQLED fades on the window thread,
- * and that TQAnimatedGIF redraws fully after an image is replaced, each on a control built in the
- * test.
+ * Checks NeedleGauge zone clamping against both bounds (leaving zones already inside the range
+ * alone) and proportional sizing when either the height or the width changes, that TQLED fades on
+ * the window thread, and that TQAnimatedGIF redraws fully after an image is replaced, each on a
+ * control built in the test.
  */
 using System.Drawing;
 using System.Threading;
@@ -31,6 +32,40 @@
                 gauge.Maximum = 80;
                 Assert.Equal(80, zone.EndValue);
                 Assert.Equal(1, gauge.Zones.Count);
+
+                // Raising Minimum clamps the zone's start to 20 the same way, leaving its end at 80.
+                gauge.Minimum = 20;
+                Assert.Equal(20, zone.StartValue);
+                Assert.Equal(80, zone.EndValue);
+                Assert.Equal(1, gauge.Zones.Count);
+            }
+        }
+
+        [Fact]
+        public void ZonesInsideTheDialRangeAreLeftAlone()
+        {
+            using (var gauge = new NeedleGauge())
+            {
+                gauge.Minimum = 0;
+                gauge.Maximum = 100;
+                var inner = new Zone(30, 60, Color.Yellow);
+                var full = new Zone(0, 100, Color.Green);
+                gauge.Zones.Add(inner);
+                gauge.Zones.Add(full);
+                // Zones that already fit, including one ending exactly on the bounds, keep their values.
+                Assert.Equal(30, inner.StartValue);
+                Assert.Equal(60, inner.EndValue);
+                Assert.Equal(0, full.StartValue);
+                Assert.Equal(100, full.EndValue);
+
+                // Narrowing to 10–90 still encloses the inner zone, so only the full-range one moves.
+                gauge.Minimum = 10;
+                gauge.Maximum = 90;
+                Assert.Equal(30, inner.StartValue);
+                Assert.Equal(60, inner.EndValue);
+                Assert.Equal(10, full.StartValue);
+                Assert.Equal(90, full.EndValue);
+                Assert.Equal(2, gauge.Zones.Count);
             }
         }
 
@@ -42,6 +77,20 @@
                 gauge.SweepAngle = 270; // 312 x 266: 168 plus 98 for the arc below the hub
                 gauge.Height = 270;
                 Assert.Equal(308, gauge.Width); // (270 - 98) / 6 * 11
+                Assert.Equal(270, gauge.Height);
+            }
+        }
+
+        [Fact]
+        public void AWideSweepGaugeKeepsItsShapeWhenOnlyTheWidthChanges()
+        {
+            using (var gauge = new NeedleGauge())
+            {
+                gauge.SweepAngle = 270;
+                Assert.Equal(266, gauge.Height); // 312 / 11 * 6 + 98
+                gauge.Width = 330;
+                Assert.Equal(330, gauge.Width);
+                Assert.Equal(278, gauge.Height); // 330 / 11 * 6 + 98
             }
         }
 
